Assistant units do not always end up with their range weapon mounted where the view intends. The weapon keeps its old world rotation and scale when it is attached, so a turned or scaled mount point leaves it misaligned. A view that sits on an inactive child is never found. A view whose weapon root is left unassigned sends the weapon to the scene root, where it stays behind while the unit moves. The weapon should always follow the unit, sitting at the mount point's origin in its orientation and scale.

Today `create` builds the range weapon through `weaponFactory` and looks up a `UnitAssistantView` with `GetComponentInChildren<UnitAssistantView>()`. It then assigns `transform.parent` either to `unitAssistantView.RangeWeaponRoot` or, when there is no view, to `unitAssistant.transform`. After that it sets only `localPosition` to `Vector3.zero`. The comment above the branch states the intent plainly: the weapon must still move with the unit. Three things in these lines work against that intent or against correct placement.

The first is the parenting. Assigning `transform.parent` keeps the object's world position, rotation and scale and recomputes the local values to match. The code then resets the local position, so position ends up right. Rotation and scale are never touched. Take a weapon instance with identity world rotation and unit scale, and a `RangeWeaponRoot` turned 90 degrees about Y with a scale of 2. Under the present lines the weapon keeps its identity world rotation, which means a local rotation of minus 90 degrees about Y and a local scale of 0.5. Its barrel does not point where the mount points, and it does not grow with the mount. I want the weapon to take on the mount's frame, with local rotation identity and local scale one. Then it ends up turned 90 degrees and scaled by 2 in world space, just like its mount.

The second is the lookup. `GetComponentInChildren` without arguments skips inactive game objects. Prefabs often keep visual parts switched off until the unit is shown. If the assistant view is inactive at the moment the factory runs, the lookup returns null and the weapon falls back to the unit root. It stays there even after the view becomes active, so it never reaches the intended mount. Passing `true` for inactive children fixes this. A view that exists and has its `RangeWeaponRoot` assigned is always used for mounting, whether or not it is currently active.

The third is the unassigned root. The present branch only checks whether a view exists. If the view is there but its `RangeWeaponRoot` was never set, the code assigns a null parent. The weapon then becomes a scene root object, and resetting `localPosition` puts it at the world origin. It never follows the unit. That contradicts the fallback comment directly. The fix is to treat a missing root the same as a missing view, so both cases land under `unitAssistant.transform`. This is not a blanket null guard. It is the fallback the file already promises, applied to the one case the branch forgets.

I could patch these inline in `create`, but the weapon part of that method already mixes creation, lookup and placement. Adding rotation and scale resets, plus a compound condition, would make it harder to read. I prefer to split it into three small private methods. The first builds the weapon from `unitAssistantModel.rangeWeaponModel` with the same cast to `AssistantWeaponT`. The second resolves the mount transform. The third attaches the weapon to it. `create` then reads as a short sequence: base build, sight provider, weapon build, weapon mount, return. The order stays as it is today. The sight provider is handed over before the weapon exists, and the weapon is assigned to `unitAssistant.rangeWeapon` before it is mounted.

For the attachment I use `SetParent(root, false)`, not the `parent` property. With `false`, Unity keeps the local values rather than the world values, so the parent's frame is not folded into the local transform in the first place. The prefab's own local values would still carry over, though. So I still reset `localPosition`, and also `localRotation` to `Quaternion.identity` and `localScale` to `Vector3.one`. That way the result does not depend on how the weapon prefab was authored. Both `Vector3` and `Quaternion` come from `UnityEngine`, which the file already imports, so no new using is needed.

The cast assumptions stay the same. `create` still casts the base result to `UnitAssistant` and its model to `UnitAssistantModel`. The comment on those casts remains accurate. The weapon cast moves into the creation helper with its own comment, and it still throws `InvalidCastException` if the factory returns something else. The unused `sightFactory` and `diContainer` fields are outside this task and stay untouched. The constructor, the public `create` signature and the generic parameter are unchanged. So the caller that instantiates `UnitAssistantFactory<UnitAssistantModel>` through the container keeps compiling and gets the same kind of unit back. The header comment describes placement as "local origin" under the root or the unit. It needs updating to mention the full local frame, inactive views and the unassigned root.

Some edge cases. A view that is found and has a root keeps today's target. The root can be the view's own transform or a nested child; either way it just becomes the parent. With no view at all, the weapon goes under the unit as before, but it now also gets identity local rotation and unit local scale. That is a visible difference for prefabs whose weapon was authored with a non-identity rotation or scale and relied on it being preserved. I consider that reliance accidental, because the preserved values were world values and not anything the view designed. If the unit carries more than one `UnitAssistantView`, the first one found is used, as today. Now that inactive children are included, though, it could be an inactive one that was skipped before.

A play mode test should pin down these cases. A unit prefab whose view has a rotated and scaled `RangeWeaponRoot` should end up with the weapon's local position at zero, local rotation at identity and local scale at one, and with its world rotation equal to the root's. A prefab whose view object is inactive should still get the weapon parented under `RangeWeaponRoot`. A view with no `RangeWeaponRoot` should get the weapon parented under the unit transform, not a null parent. Moving the unit afterwards should move the weapon with it.

Finally, the sight provider handover and the returned unit are as before. Callers that read `unitAssistant.rangeWeapon` right after `create` get the same object. It is just placed in a frame that matches its mount.

@@ -1,8 +1,10 @@
 /*
  * Creates assistant units by extending the common unit build. After the base factory assembles the
  * unit, it hands over the shared sight provider and builds a range weapon from the model's range
- * weapon settings. The weapon is placed at local origin, under the view's RangeWeaponRoot when a
- * UnitAssistantView is among the children, otherwise under the unit itself.
+ * weapon settings. The weapon takes the frame of its mount point: local origin, no local rotation
+ * and unit local scale. The mount point is the view's RangeWeaponRoot when a UnitAssistantView is
+ * among the children (inactive ones included) and has that root assigned; otherwise the weapon is
+ * mounted under the unit itself, so that it always moves with the unit.
  */
 using UnityEngine;
 
@@ -29,22 +31,46 @@
 		unitAssistant.setSightProvider(this.sightProvider);
 		
 		//RangeWeapon.
-		unitAssistant.rangeWeapon = (AssistantWeaponT)this.weaponFactory.create(
-			unitAssistantModel.rangeWeaponModel, null);
-		UnitAssistantView unitAssistantView = unitAssistant.GetComponentInChildren<UnitAssistantView>();
-		// Without an assistant view, the weapon falls back to the unit root so that it still moves
-		// with the unit.
-		if (unitAssistantView != null)
-		{
-			unitAssistant.rangeWeapon.transform.parent = unitAssistantView.RangeWeaponRoot;
-		}
-		else
-		{
-			unitAssistant.rangeWeapon.transform.parent = unitAssistant.transform;
-		}
-		unitAssistant.rangeWeapon.transform.localPosition = Vector3.zero;
+		unitAssistant.rangeWeapon = this.createRangeWeapon(unitAssistantModel);
+		this.mountRangeWeapon(unitAssistant, unitAssistant.rangeWeapon);
 		
 		return unitAssistant;
+	}
+	#endregion
+	#endregion
+	
+	#region title=Private methods.
+	#region title=Range weapon.
+	private AssistantWeaponT createRangeWeapon(UnitAssistantModel unitAssistantModel)
+	{
+		// The cast assumes the weapon factory builds an AssistantWeapon for the range weapon model;
+		// otherwise an InvalidCastException is thrown.
+		return (AssistantWeaponT)this.weaponFactory.create(unitAssistantModel.rangeWeaponModel, null);
+	}
+	
+	private Transform findRangeWeaponRoot(UnitAssistant unitAssistant)
+	{
+		// Inactive children are searched too, so a view that is switched off on the prefab still
+		// provides the mount point.
+		UnitAssistantView unitAssistantView = unitAssistant.GetComponentInChildren<UnitAssistantView>(true);
+		// Without an assistant view, or when the view has no RangeWeaponRoot assigned, the weapon
+		// falls back to the unit root so that it still moves with the unit.
+		if (unitAssistantView != null && unitAssistantView.RangeWeaponRoot != null)
+		{
+			return unitAssistantView.RangeWeaponRoot;
+		}
+		return unitAssistant.transform;
+	}
+	
+	private void mountRangeWeapon(UnitAssistant unitAssistant, AssistantWeaponT rangeWeapon)
+	{
+		Transform weaponTransform = rangeWeapon.transform;
+		// The weapon takes the mount point's frame: it sits at local origin with no local rotation
+		// and unit local scale, whatever the mount point's own rotation or scale.
+		weaponTransform.SetParent(this.findRangeWeaponRoot(unitAssistant), false);
+		weaponTransform.localPosition = Vector3.zero;
+		weaponTransform.localRotation = Quaternion.identity;
+		weaponTransform.localScale = Vector3.one;
 	}
 	#endregion
 	#endregion
